The cake menu asks which cake the customer wants exactly once, right after it opens. A player who misses that line, or who is unsure what to do, is then left in front of a silent screen with no hint that a choice is expected. While no cake has been chosen, the menu should ask the same question again after roughly ten seconds of waiting. It should do so three times at most, so an unattended device does not keep talking. Once a cake is picked, the question must not be asked again.

PhaseInit ends its "Init" sequence with the opening sound and then VO_which_cake, and after that it simply runs out. Nothing is scheduled beyond that voice, so the prompt is heard once per visit to the menu. The screen is waiting for input at that point, but it gives no further sign of it. For a voice-led menu that is a real gap: whoever misses the line has no way to hear it again short of leaving and coming back.

The information needed to decide whether to repeat the question is already here. The private field _selected starts false, is turned true by PhaseSelect, and is never reset in this class. That makes it a reliable one-way signal for "the player has answered". Item reads the public selected property and calls PhaseSelect on this Container, so that flag is already what the rest of the menu goes by. I have no reason to introduce a second notion of being finished, and selected itself stays as it is.

The repetition fits best in a small coroutine, RemindChoice, which waits, checks _selected, and asks again. I considered lengthening the "Init" sequence with waits and more voice steps, but steps queued in advance cannot look at _selected between them, and the limit would have to be spelled out as copied lines. A loop holds the interval and the limit in one place each, as REMIND_INTERVAL and REMIND_LIMIT. I also considered keeping a handle to the coroutine and stopping it on selection. The flag check gives the same audible result without new state to keep in step.

Where the waiting starts matters. The performed flag is set before the opening sound and voice, so starting there would count the opening itself as idle time. I start the coroutine from a last step placed after the opening voice, so the wait begins once the sequence has gone past it. That also means the "Init" sequence has nothing left to play when the first reminder sets up its own "Remind" sequence, so the two do not compete for the same sequence object.

Take a player who does nothing for 35 seconds after the opening steps. Under the present lines the question is heard once and then there is silence. Under the new ones it comes again at about 10, 20 and 30 seconds, and then the loop ends because count has reached 3. If the player picks a cake at 12 seconds instead, they hear one reminder at about 10 seconds. The loop wakes at about 20 seconds, finds _selected true, and leaves without touching the sequence.

That order of check and use is the important detail. There is no yield between reading _selected and starting "Remind", so a choice cannot slip in between and have its own sequence replaced by a late reminder. A choice made very early is covered too: if the last opening step still runs after a selection, the coroutine waits once and ends quietly. A choice made while a reminder is speaking is probably handled just like one made during the opening voice, since both go through the same sequence, but that should be checked by ear.

Two things depend on code elsewhere. WaitForSeconds follows Time.timeScale, so reminders hold still during a pause only if the pause button stops time that way; this still has to be confirmed. Leaving the menu probably destroys this Container, and the coroutine would end with it. The clip is the one the opening already plays, so the reminder needs no new asset.

A test should pin down the count and the cut-off: no choice gives three reminders and no fourth, a choice before the first interval gives none, and a choice between the first and second gives exactly one. It should also confirm that performed still turns true before the opening sound, since whatever waits on it should see no difference. The summary at the top gets a sentence about the repeated question, and the comment on _selected mentions its new reader.

@@ -1,7 +1,8 @@
 /*
  * Runs the Pavilion01 cake menu. Prepare preloads the menu voices, item sprites and season
  * background, and Perform logs a view and calls PhaseInit, which builds one Item per entry in the
- * menu model's itemMap. When an item is chosen, PhaseSelect drops the cake's earlier decoration
+ * menu model's itemMap. While no item is chosen, RemindChoice repeats the opening question a
+ * limited number of times. When an item is chosen, PhaseSelect drops the cake's earlier decoration
  * images, logs the choice, highlights the item and plays the customer and staff voices. It then
  * swaps this Container for the apple pie flow for Cake15, or for the Prepare flow for every other
  * type.
@@ -36,9 +37,20 @@
             }
         }
         /// <summary>
-        /// Turned true by PhaseSelect and never reset in this class.
+        /// Turned true by PhaseSelect and never reset in this class. RemindChoice reads it to
+        /// know when to stop asking.
         /// </summary>
         private bool _selected = false;
+
+        /// <summary>
+        /// Seconds without a choice before the opening question is asked again.
+        /// </summary>
+        private const float REMIND_INTERVAL = 10f;
+
+        /// <summary>
+        /// How many times the question is repeated, so an unattended menu falls silent.
+        /// </summary>
+        private const int REMIND_LIMIT = 3;
 
         public static Container instance
         {
@@ -97,6 +109,30 @@
                     debugButton.rpIndex.Value = renderIndex++;
                     debugButton.rpCakeType.Value = type;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the opening question again after each REMIND_INTERVAL without a choice, at most
+        /// REMIND_LIMIT times.
+        /// </summary>
+        private IEnumerator RemindChoice()
+        {
+            for (int count = 0; count < REMIND_LIMIT; count++)
+            {
+                yield return new WaitForSeconds(REMIND_INTERVAL);
+
+                // Checked right before the sequence is used, so a reminder never replaces the
+                // steps started by a choice.
+                if (_selected)
+                {
+                    yield break;
+                }
+
+                sequence
+                    .Init("Remind")
+                    .PlayVoice("Pavilion01/Menu/VO_which_cake")
+                    .Run();
             }
         }
 
@@ -122,6 +158,11 @@
                 })
                 .PlaySE("Pavilion01/Menu/SE_menu_open", 1f)
                 .PlayVoice("Pavilion01/Menu/VO_which_cake")
+                .Add(() =>
+                {
+                    // Started last, so the opening steps do not count as waiting time.
+                    StartCoroutine(RemindChoice());
+                })
                 .Run();
         }
 
